The level chooser only returns from a chapter's level list to the chapter overview through the on-screen Back button. On Android the hardware back key does nothing here, so players who use it stay in the level list and the screen feels unresponsive. Pressing back while a chapter's levels are showing should behave exactly like the Back button. It should do nothing when the chapter overview is already showing, while a chosen level is loading, or while the clothing panel is open over the chooser.

Today the only way out of the small-level view is the Back button. Awake wires it to OnBackBigClick. That method sets the animator bool "BigLevel" to true, plays "uibg@Out" on the chapter background stored in smallBgGo, and clears that field. The component has no Update method and never reads input, so the key that Android reports as KeyCode.Escape is ignored while the chooser is on screen. That gap is what I want to close, and the fix belongs in this component because it is the one that knows which view is showing.

The component does not record which view is active. The animator holds that state, and the code only writes to it, with SetBool("BigLevel", false) in OnBigLevelClick and SetBool("BigLevel", true) in OnBackBigClick. I could read the bool back from the animator, but that ties input handling to a parameter name and to transitions that may still be running. A plain bool field, isSmallLevelShowing, set at the same places where the animator bool is written, is simpler and easier to follow. It is set to true at the end of Awake, right after ShowCurrentSmallLevel builds the first chapter view. It is set to true again in OnBigLevelClick and set to false in OnBackBigClick.

Start needs no change of its own. When isBackToBigLevelChoose is set, Start calls OnBackBigClick, which now also clears isSmallLevelShowing. The one-shot jump to the big-level view therefore leaves the flag false with no extra code. When the flag is not set, Awake leaves it true, matching the small-level list that is showing.

The new Update checks Input.GetKeyDown(KeyCode.Escape) first and returns at once when it is false. Most frames pay only that check. When the key is pressed, it does nothing unless the small view is showing, and then it calls OnBackBigClick. Calling that method, instead of copying its body, keeps the Back button and the key identical. The existing guard on smallBgGo still works: the first press plays the exit animation and clears the field, so a repeat cannot replay it. The flag also makes a second press a no-op before that guard is reached.

There are two situations in which the key should be ignored even though the small view is showing. The first is after a level has been chosen. OnPlayClick calls Loading.Instance.LoadScene and then plays "level@click" on the entry, and by the existing comment the load starts after a short delay. A back press in that window would switch the animator to the big-level view while the game scene is loading, which looks broken. I add a second field, isLeavingScene, set to true immediately after LoadScene is called, and Update returns early while it is set. Nothing resets it, because this component is destroyed with the scene once the load finishes.

The second situation is the clothing panel. OnClothClick shows it through ClothUIGo's ClothUI component. If it is open, the back press should not change the view underneath it. The panel probably shows and hides by activating its root object, so I skip the key when ClothUIGo is not null and activeInHierarchy is true. If the panel instead stays active and only toggles children, the check never fires and the key returns to the chapter overview behind the panel. That outcome is no worse than today and still needs to be checked on a device.

I deliberately leave the big-level view alone. Pressing back there could mean leaving the scene or quitting the app, and the file gives no hint about which is intended, so Update does nothing when isSmallLevelShowing is false. Other handlers in the program keep whatever behaviour they already have. Nothing outside the component changes. No public member is renamed. The Back button's listener stays the same, and the chooser scene is still loaded by name as before.

Some examples. Suppose a player opens the chooser normally, with isBackToBigLevelChoose false, and presses back. Today nothing happens. With the change, Update sees Escape, isSmallLevelShowing is true, isLeavingScene is false, and the panel is closed, so OnBackBigClick runs. "BigLevel" becomes true, the chapter background plays "uibg@Out", smallBgGo becomes null, and the flag becomes false. A second press then returns early. If the player then taps chapter 3, OnBigLevelClick runs ShowCurrentSmallLevel(3), sets "BigLevel" to false and the flag to true, so the next press goes back again.

Another case is a player who taps an unlocked level and presses back straight away. Today the key is ignored anyway. With the change, isLeavingScene is already true when Update runs, so the press is still ignored and the click animation and the scene load continue undisturbed.

A test should cover these cases. Escape in the small view should set "BigLevel" to true and clear smallBgGo. Escape in the big view, including straight after Start has handled isBackToBigLevelChoose, should leave the animator untouched. Escape after OnPlayClick should do nothing. Escape while ClothUIGo is active should do nothing. Pressing the on-screen Back button and then Escape should not play the exit animation twice.

@@ -33,6 +33,13 @@
     private Text mStarProgressText;
 
     private GameObject smallBgGo;
+
+    // True while the small-level list is the visible view. The hardware back key only returns to
+    // the big-level list from there, the same way the on-screen Back button does.
+    private bool isSmallLevelShowing;
+    // Set once a level has been picked and the game scene is loading, so a late back press does
+    // not switch views while the click animation and the load are running.
+    private bool isLeavingScene;
 
     void Awake() {
         InitBg();
@@ -215,6 +222,24 @@
         // Must stay after the progress references above are assigned, because
         // ShowCurrentSmallLevel writes to them.
         ShowCurrentSmallLevel(Singleton<GameManager>.Instance.GetLastPlayBigLevel());
+        // The chooser opens on the small-level list; Start may still switch to the big-level view.
+        isSmallLevelShowing = true;
+    }
+
+    void Update() {
+        // Android delivers the hardware back key as KeyCode.Escape. It mirrors the on-screen Back
+        // button, so it only acts while the small-level list is showing.
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        if (!isSmallLevelShowing || isLeavingScene) {
+            return;
+        }
+        // Leave the key alone while the clothing panel is open on top of the chooser.
+        if (ClothUIGo != null && ClothUIGo.activeInHierarchy) {
+            return;
+        }
+        OnBackBigClick();
     }
 
     void Start() {
@@ -293,6 +318,8 @@
         // Loading waits 0.5 s before it starts the scene load, which leaves time for the click
         // animation played next.
         Loading.Instance.LoadScene(Loading.Scene.Game, 1);
+        // From here on the back key is ignored; this component goes away with the scene.
+        isLeavingScene = true;
         sender.GetComponent<Animator>().Play("level@click");
     }
 
@@ -375,6 +402,7 @@
         // false switches the animator to the small-level view; OnBackBigClick sets it back to
         // true.
         levelChooseAnimator.SetBool("BigLevel", false);
+        isSmallLevelShowing = true;
 
     }
 
@@ -407,6 +435,8 @@
     //回到大关卡
     void OnBackBigClick() {
         levelChooseAnimator.SetBool("BigLevel", true);
+        // Also reached from Start and from the back key, so the flag follows every way back.
+        isSmallLevelShowing = false;
         // Unity's object bool check is also false for destroyed objects. Clearing the field keeps
         // a second back press from replaying the exit.
         if (smallBgGo) {
